When a task list download stops partway, the local store can still end up with open tasks. The task rows are saved as soon as the last task document arrives, before document headers, parent documents, company groups, companies and warehouses have been fetched. An error after that point leaves tasks that look ready to work on but lack the records they depend on. Open tasks should appear locally only when the whole download has succeeded; after a failed one, none of its tasks should be stored. Successful downloads must store the same tasks and report the same result as today.

The download is a chain of queries and replies, and most replies can go into the local store as they come. The task rows are different. They are what tells the rest of the program that there is work to do, so the moment they are written matters more than for any other table here. At present that moment is too early.

In the branch that handles the final packet of a document reply, the code checks `isParentDocIDQueryResult`, and on the first pass it calls `tableGateway.SaveData(taskTable)`. Directly after that it returns `ProcessDocHeader` with the header query. So the tasks are written while the headers for those same documents have not even been asked for, and the parent pass, company groups, companies and warehouses still lie ahead.

Nothing in that branch takes the rows back if a later round fails. Each save is probably committed by itself, since the gateway is called once per reply, so I can't count on an outer transaction to undo it. The cause is therefore just the position of the save: it marks the end of the first document step, whereas what it ought to mark is the end of the run.

Take two open tasks with DocID 501 and 502, both pointing at parent document 400. Under the present lines the final document packet of the first pass stores both task rows, and then the header query goes out. If the service answers with an error instead of headers, two tasks are in the local store and neither has its headers. With the save moved to the end, the same sequence stores no task rows, because the run never reaches its success ending.

If the same run goes well, the flag is switched, document 400 is fetched, and the chain goes on to its last reply. The ending there sets `new Result(false, "")`, releases the resources and returns null. In the new form it first saves the rows for 501 and 502 and then does those same three things. The stored tasks and the reported result match today's; only the time of the write differs.

The last reply is not the only successful ending, which is the main trap. `ProcessDocHeader` also finishes when the parent pass begins with `parentDocIDList.Count` equal to 0. Today that exit is safe because the tasks were saved one step earlier. If I moved the save only to the ending after the last reply, a run whose two tasks have no parent documents would report success and store nothing, which is worse than the present fault.

The exits for `taskTable.Rows.Count == 0` are the third kind. They appear in `ProcessFirms`, `ProcessSAreaWarehouseByDocIDs`, `ProcessSArea` and at the top of `ProcessDocHeader`, each with its own copy of the result, the cleanup and the null return. For them there is nothing to save, and today they don't call `SaveData` for tasks at all. I want to keep that, so an empty table must not be handed to the gateway.

That gives six copies of one ending, and the save now belongs to the ending. I prefer a single method, `CompleteRun`, that all six return through, over adding the save to the two copies that need it today. With one place where success is declared, a result without an error always means that the tasks were written or that there were none. A further exit added later gets the right behaviour by calling the same method.

The order inside it matters. The save has to come before `ClearResourses`, because the cleanup disposes the gateway and empties `taskTable`. The result is set between the two, only after the save has returned, so an exception from the gateway doesn't follow a freshly recorded success. Today an exception from the task save would likewise surface from the call in progress, but in the middle of the chain instead of at its end.

Another way would be to leave the early save and delete the tasks when an error reply or an unexpected reply type arrives. I don't like it, because it covers only the failures this class hears about. If the connection drops or the program is closed between two rounds, no reply comes and no cleanup runs, and the half-filled tasks stay. Writing them last needs no repair step and covers those cases as well.

Holding the rows longer costs little. `taskTable` is needed in memory anyway, since `ProcessDocHeader` reads the document IDs from it on the first pass and checks its row count on the parent pass. The rows aren't altered between the old save point and the new one by anything in these branches, so the gateway should receive the same table. The failure paths themselves can stay as they are; they simply never reach the save.

One thing still has to be checked in the gateway and the local schema: whether storing headers, parents or companies relies on the task rows being there already. I think that is unlikely, because the documents are stored before their tasks today, so the dependency probably runs from task to document. Writing tasks after everything else fits that direction. If some trigger or constraint does point the other way, it would show at once in a normal run.

For callers the visible difference is confined to failed downloads. The calling code builds a client with the user, system and encoding and then reads the result as `OperReceiveTaskList.Result`; it gets the same type with the same values. What changes is that an error after the document step now leaves none of that run's tasks in the local store, where before it left them all. The queries and their sequence are not touched.

A test should drive the chain with prepared packets and look at the local task table. An error in place of the header reply must leave no tasks; so must one during the parent pass. A full run with parents, and a run with tasks but no parents, must both store every task that passed the filter and report no error. A run with no tasks must succeed without a task save. The comments that describe when tasks are saved and where success is recorded also need to follow the new behaviour.

@@ -5,7 +5,9 @@
  * a confirm packet, and the final packet of each reply triggers the next query. The order is
  * tasks, sales areas with warehouses, firms, sales areas, documents and their headers, then the
  * same for parent documents, all company groups, companies and warehouses. Replies are stored
- * through tableGateway. curRespondType, taskTable, parentDocIDList and isParentDocIDQueryResult
+ * through tableGateway as they arrive, except for the open tasks: these are held in taskTable and
+ * saved only when the whole run has succeeded, so a run that stops halfway stores no tasks.
+ * curRespondType, taskTable, parentDocIDList and isParentDocIDQueryResult
  * carry the progress between calls, and the Guard lock keeps those calls from running at the same
  * time.
  */
@@ -195,17 +197,33 @@
 			return CreateOpenedTasksPacket(DocReaderDataType.GetOpenedTasksByUserIDQuery);
 		}
 
+		/// <summary>
+		/// Ends a run that has received everything it needs; this is the only place where a
+		/// success Result is set. The task rows are saved here and not earlier, so a run that
+		/// stops halfway stores no task whose headers, parent documents or companies are missing.
+		/// Always returns null, because a finished chain sends no further packet.
+		/// </summary>
+		private byte[] CompleteRun()
+		{
+			// A run without tasks has nothing to save.
+			if (taskTable.Rows.Count > 0)
+				tableGateway.SaveData(taskTable);
+
+			// Success is recorded only after the save has returned.
+			result = new Result(false, "");
+
+			// Disposes tableGateway and empties taskTable, so it has to come after the save.
+			ClearResourses();
+
+			return null;
+		}
+
 		private byte[] ProcessFirms()
 		{
 			// With no tasks left there is nothing to query, so the run ends here as a success and
 			// releases its resources.
 			if (taskTable.Rows.Count == 0)
-			{
-				result = new Result(false, "");
-				ClearResourses();			
-				
-				return null;
-			}
+				return CompleteRun();
 
 			int[] docIDList = new int[taskTable.Rows.Count];
 			for (int i = 0; i < docIDList.Length; i++)
@@ -219,12 +237,7 @@
 		private byte[] ProcessSAreaWarehouseByDocIDs()
 		{
 			if (taskTable.Rows.Count == 0)
-			{
-				result = new Result(false, "");
-				ClearResourses();			
-				
-				return null;
-			}
+				return CompleteRun();
 
 			int[] docIDList = new int[taskTable.Rows.Count];
 			for (int i = 0; i < docIDList.Length; i++)
@@ -238,12 +251,7 @@
 		private byte[] ProcessSArea()
 		{
 			if (taskTable.Rows.Count == 0)
-			{
-				result = new Result(false, "");
-				ClearResourses();			
-				
-				return null;
-			}
+				return CompleteRun();
 
 			int[] docIDList = new int[taskTable.Rows.Count];
 			for (int i = 0; i < docIDList.Length; i++)
@@ -291,24 +299,16 @@
 		private byte[] ProcessDocHeader(DocReaderDataType queryType, DocReaderDataType queryResultType)
 		{
 			if (taskTable.Rows.Count == 0)
-			{
-				result = new Result(false, "");
-				ClearResourses();			
-				
-				return null;
-			}
+				return CompleteRun();
 
 			curRespondType = queryResultType;
 
 			if (isParentDocIDQueryResult)
 			{
+				// Without parent documents the task documents and their headers are all there is
+				// to fetch, so the run is complete and its tasks can be saved.
 				if (parentDocIDList.Count == 0)
-				{
-					result = new Result(false, "");
-					ClearResourses();			
-				
-					return null;
-				}
+					return CompleteRun();
 
 				return CreateDocPacket(queryType, parentDocIDList.ToArray());
 			}
@@ -473,12 +473,9 @@
 
 			if (DataCommonPackParser.GetIsEof(packet).Value)
 			{
-				// Success is recorded only here, or in the early exits on empty ID sets, so
-				// GetResult stays null while the chain is still running.
-				result = new Result(false, "");
-				ClearResourses();			
-				
-				return null;
+				// This was the last reply of the chain, so every record the tasks depend on is
+				// stored and the run can be completed.
+				return CompleteRun();
 			}
 			else 
 			{
@@ -511,11 +508,8 @@
 
 			if (DataCommonPackParser.GetIsEof(packet).Value)
 			{
-				// The filtered task rows are saved once, after all of the task documents have
-				// arrived, and are not saved again in the parent pass.
-				if (!isParentDocIDQueryResult)
-					tableGateway.SaveData(taskTable);
-
+				// The filtered task rows are not saved yet: headers and further records are still
+				// to come, and CompleteRun saves the tasks once all of them have arrived.
 				return ProcessDocHeader(
 					DocReaderDataType.GetDocHeaderByDocIDsQuery, 
 					DocReaderDataType.GetDocHeaderByDocIDsQueryResult);
